Several enums in the network message definitions share numbers with each other only in part, and their comments warn about it, but nothing stops the wrong cast. Casting eGAME_MODE_.GAME_MODE_WORLDRANKING to the event buff mode silently yields the chance mode. GAME_TYPE_NONE becomes an unnamed event game type. Adding 5 to a cover slot gives a value that is no slot at all. I want one shared place to make these conversions. It should map values outside the shared range to the NONE member, or reject them clearly, rather than letting them pass as an unrelated member. No existing enum value may move.

The enums here are plain C# enums with no code attached. Several comments describe how two enums line up by number. eEVENT_BUFF_GAMEMODE repeats 0 to 5 of eGAME_MODE_. eEVENT_BUFF_GAMETYPE matches eGAME_TYPE from 1 to 4. eEVENT_BUFF_DAY lines up with System.DayOfWeek for 0 to 6. In eEQ_CLUB_TYPE each cover is its club plus 5. Every one of those comments also names the edge where the alignment breaks. The only tool a caller has today is a raw cast or raw arithmetic, and a raw cast never fails, so the edge values turn into wrong members without any warning.

Here is a concrete case. eGAME_MODE_.GAME_MODE_WORLDRANKING is 6, and casting it to eEVENT_BUFF_GAMEMODE gives EVENT_GAMEMODE_CHANCE. GAME_MODE_GUILDWAR is 7 and becomes EVENT_GAMEMODE_ENCHANT. An event buff meant for chance games would then apply to a world ranking round. On the type side, eGAME_TYPE.GAME_TYPE_NONE is 0. Cast to eEVENT_BUFF_GAMETYPE it becomes a value with no name, not EVENT_GAMETYPE_NONE, which is 9999. Any comparison against the NONE member then fails.

The club and cover arithmetic has the same kind of hole. EQ_IRON is 2, and plus 5 gives EQ_IRON_COVER at 7, as the comment says. If someone passes a value that is already a cover, such as 7, the sum is 12, which names nothing in eEQ_CLUB_TYPE. The aliasing makes this worse: EQ_CLUB_MAX is 5 and is also EQ_DRIVER_COVER, so a loop bound passed by mistake reads as a real slot.

The fix that fits this file is a small static class in the same namespace. It does these conversions and treats the edges explicitly. The alternative the file seems to invite is renumbering the enums so they match. That is off the table. These values travel in network messages, and eEVENT_BUFF_GAMEMODE and eEVENT_BUFF_GAMETYPE are probably stored on the server side too. Moving any member would break the protocol. So every existing member keeps its number, and only new code is added beside the enums.

For the game mode, the shared range is GAME_MODE_STROKE to GAME_MODE_TOUR. Inside that range the value is cast, since the numbers agree. Outside it the result is EVENT_GAMEMODE_NONE. The enum has a NONE member meant for "no mode", and its comment already says NONE has to be set explicitly because the default 0 is stroke. Returning NONE is therefore the honest answer for world ranking, guild war, event match, MAX_GAME_MODE or any stray integer. Throwing would be too harsh here, because asking "which buff mode applies to a guild war?" is a legitimate question whose answer is none.

For the game type, the range that casts cleanly is GAME_TYPE_SINGLE to GAME_TYPE_FRIENDLYMATCH. FRIENDLYMATCH is 5 in both enums. In eEVENT_BUFF_GAMETYPE, 5 is shared by EVENT_GAMETYPE_CHANCE and EVENT_GAMETYPE_FRIENDLYMATCH, but the cast produces the same number either way, so nothing new is lost. GAME_TYPE_NONE, GAME_TYPE_MAX and anything else map to EVENT_GAMETYPE_NONE. Under the new code, GAME_TYPE_NONE gives 9999 instead of an unnamed 0.

The day conversion differs because eEVENT_BUFF_DAY has no "none" member. A DayOfWeek outside Sunday to Saturday can only come from a bad cast, and there is nothing sensible to return, so the conversion throws ArgumentOutOfRangeException. The group members 7 to 9 raise a second edge. Code that checks "does this buff apply today" by comparing the buff day with today's day misses EVENT_DAY_ALL, EVENT_DAY_WEEKDAY and EVENT_DAY_WEEKEND entirely. I add a match helper that handles them:
- ALL is always true.
- WEEKDAY covers Monday to Friday.
- WEEKEND covers Saturday and Sunday.
- Every other value compares equal to today, so an out-of-range buff day just does not match.

For clubs there are two directions. A club slot, EQ_DRIVER up to but not including EQ_CLUB_MAX, converts to its cover by adding 5. A cover slot, EQ_DRIVER_COVER up to but not including EQ_CLUB_COVER_MAX, converts back by subtracting 5. Anything else throws. There is no none member to fall back on, and eEQ_FASHION_TYPE's EQ_NONE belongs to a different enum. I write the offset as EQ_CLUB_MAX rather than a bare 5, so it follows the enum if the club count ever changes. In C#, enum plus int yields the enum type, so no extra cast is needed.

These helpers use DayOfWeek and ArgumentOutOfRangeException, and the file has no using directives, so it needs `using System;` above the namespace. Nothing in the file currently names anything from System, so no existing name can clash with it.

Each of the four comments that warns about a cast should now point to the safe path, so readers see it where the trap is described:
- the eGAME_MODE_ comment gains a sentence about the mapping to NONE,
- the eEQ_CLUB_TYPE comment notes that the conversions reject the wrong half,
- the eEVENT_BUFF_DAY comment mentions the rejection and the group matching,
- the eEVENT_BUFF_GAMETYPE comment says NONE and values past FRIENDLYMATCH map to 9999.
These additions keep the existing sentences as they are, because those sentences stay true.

Callers that use SKILL, such as the localized skill name lookup and the auto-skill order array, are unaffected. SKILL is untouched and no enum member changes value. Existing raw casts elsewhere keep compiling and behaving exactly as today. The new helpers are opt-in, so nothing a caller notices changes until it chooses to use them.

Tests should pin down the boundaries:
- ToEventBuffGameMode for GAME_MODE_TOUR gives EVENT_GAMEMODE_TOUR, and GAME_MODE_WORLDRANKING and MAX_GAME_MODE give EVENT_GAMEMODE_NONE.
- ToEventBuffGameType for GAME_TYPE_NONE and GAME_TYPE_MAX gives NONE, and SINGLE and FRIENDLYMATCH come through unchanged.
- (DayOfWeek)7 throws, and every real day round-trips.
- IsEventBuffDay with WEEKDAY is false on Sunday and true on Wednesday.
- The club conversion maps EQ_IRON to EQ_IRON_COVER and throws for EQ_IRON_COVER.
- The reverse conversion maps EQ_WEDGE_COVER to EQ_WEDGE and throws for EQ_WEDGE and for EQ_TOTALCLUB_MAX.

One subtle case is EQ_CLUB_MAX itself. It equals EQ_DRIVER_COVER, so the forward conversion rejects it as a non-club, while the reverse conversion accepts it as the driver cover and returns EQ_DRIVER. The number cannot be told apart from the cover, so that is the only consistent reading.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NetMessage
  {
     #region enum
@@ -34,7 +36,8 @@
 	/// <summary>
 	/// eEVENT_BUFF_GAMEMODE repeats values 0 to 5 of this enum, but its 6 and 7 name other modes
 	/// than GAME_MODE_WORLDRANKING and GAME_MODE_GUILDWAR, so a cast between the two holds only up
-	/// to GAME_MODE_TOUR.
+	/// to GAME_MODE_TOUR. NetMessageEnumConvert.ToEventBuffGameMode maps every later mode to
+	/// EVENT_GAMEMODE_NONE instead of an unrelated event mode.
 	/// </summary>
 	public enum eGAME_MODE_
 	{
@@ -271,7 +274,8 @@
 	/// <summary>
 	/// Each cover is its club plus 5, e.g. EQ_IRON 2 and EQ_IRON_COVER 7. EQ_CLUB_MAX shares 5 with
 	/// EQ_DRIVER_COVER and EQ_CLUB_COVER_MAX shares 10 with EQ_TOTALCLUB_MAX, so Enum.ToString on 5
-	/// or 10 may return either name.
+	/// or 10 may return either name. NetMessageEnumConvert.ToClubCover and ToClubFromCover reject a
+	/// value from the wrong half instead of producing a number that names no slot.
 	/// </summary>
 	public enum eEQ_CLUB_TYPE
 	{
@@ -650,6 +654,8 @@
 	/// <summary>
 	/// 0 to 6 line up with System.DayOfWeek, where Sunday is 0, so a cast from DayOfWeek lands on
 	/// the same day; 7 to 9 are day groups with no DayOfWeek counterpart.
+	/// NetMessageEnumConvert.ToEventBuffDay rejects a DayOfWeek outside Sunday to Saturday, and
+	/// IsEventBuffDay also matches the groups, which a plain comparison would miss.
 	/// </summary>
 	public enum eEVENT_BUFF_DAY 
 	{
@@ -683,7 +689,8 @@
 	}
 	/// <summary>
 	/// Values 1 to 4 match eGAME_TYPE, but 0, the default, has no name here, unlike GAME_TYPE_NONE;
-	/// no type is 9999.
+	/// no type is 9999. NetMessageEnumConvert.ToEventBuffGameType maps GAME_TYPE_NONE and anything
+	/// past GAME_TYPE_FRIENDLYMATCH to EVENT_GAMETYPE_NONE.
 	/// </summary>
 	public enum eEVENT_BUFF_GAMETYPE
 	{
@@ -921,4 +928,64 @@
 
 	#endregion 메이크업 관련
 	#endregion // enum
+
+	#region 변환
+	/// <summary>
+	/// Conversions between enums that share numbers only in part; a value outside the shared range
+	/// maps to the NONE member or throws instead of turning into an unrelated member.
+	/// </summary>
+	public static class NetMessageEnumConvert
+	{
+		public static eEVENT_BUFF_GAMEMODE ToEventBuffGameMode( eGAME_MODE_ mode )
+		{
+			if( mode < eGAME_MODE_.GAME_MODE_STROKE || mode > eGAME_MODE_.GAME_MODE_TOUR )
+				return eEVENT_BUFF_GAMEMODE.EVENT_GAMEMODE_NONE;
+			return (eEVENT_BUFF_GAMEMODE)(int)mode;
+		}
+
+		public static eEVENT_BUFF_GAMETYPE ToEventBuffGameType( eGAME_TYPE type )
+		{
+			if( type < eGAME_TYPE.GAME_TYPE_SINGLE || type > eGAME_TYPE.GAME_TYPE_FRIENDLYMATCH )
+				return eEVENT_BUFF_GAMETYPE.EVENT_GAMETYPE_NONE;
+			return (eEVENT_BUFF_GAMETYPE)(int)type;
+		}
+
+		public static eEVENT_BUFF_DAY ToEventBuffDay( DayOfWeek day )
+		{
+			if( day < DayOfWeek.Sunday || day > DayOfWeek.Saturday )
+				throw new ArgumentOutOfRangeException( "day", day, "not a day of the week" );
+			return (eEVENT_BUFF_DAY)(int)day;
+		}
+
+		public static bool IsEventBuffDay( eEVENT_BUFF_DAY buffDay, DayOfWeek day )
+		{
+			eEVENT_BUFF_DAY today = ToEventBuffDay( day );
+			switch( buffDay )
+			{
+			case eEVENT_BUFF_DAY.EVENT_DAY_ALL:
+				return true;
+			case eEVENT_BUFF_DAY.EVENT_DAY_WEEKDAY:
+				return today >= eEVENT_BUFF_DAY.EVENT_DAY_MON && today <= eEVENT_BUFF_DAY.EVENT_DAY_FRI;
+			case eEVENT_BUFF_DAY.EVENT_DAY_WEEKEND:
+				return today == eEVENT_BUFF_DAY.EVENT_DAY_SAT || today == eEVENT_BUFF_DAY.EVENT_DAY_SUN;
+			default:
+				return buffDay == today;
+			}
+		}
+
+		public static eEQ_CLUB_TYPE ToClubCover( eEQ_CLUB_TYPE club )
+		{
+			if( club < eEQ_CLUB_TYPE.EQ_DRIVER || club >= eEQ_CLUB_TYPE.EQ_CLUB_MAX )
+				throw new ArgumentOutOfRangeException( "club", club, "not a club slot" );
+			return club + (int)eEQ_CLUB_TYPE.EQ_CLUB_MAX;
+		}
+
+		public static eEQ_CLUB_TYPE ToClubFromCover( eEQ_CLUB_TYPE cover )
+		{
+			if( cover < eEQ_CLUB_TYPE.EQ_DRIVER_COVER || cover >= eEQ_CLUB_TYPE.EQ_CLUB_COVER_MAX )
+				throw new ArgumentOutOfRangeException( "cover", cover, "not a club cover slot" );
+			return cover - (int)eEQ_CLUB_TYPE.EQ_CLUB_MAX;
+		}
+	}
+	#endregion 변환
  }
